The three arrears grids on the fee challan check whether a period belongs to the challan's installments, but the answer never reaches the paper. In a batch print, only the first row that has installments is remembered, so later challans have nothing to check against.

Each period covered by the challan being printed should show a space and an asterisk after its usual text, in all three grids. This must hold for every challan in the batch, and printing the same report again must not carry over old installments. Periods that are not covered, and challans without installments, should print as they do now.

The three arrears handlers all do the same work. They check that the value belongs to the perioddtlid field in the row area, fetch the installment details for the current challanid, and call Exists to see whether the displayed period is among them. The result goes into a local called r, and the handler ends there. Nothing reads r and nothing touches the event arguments, so the lookup has no effect on the printed grid.

Using r alone would not be enough, because the data behind it is incomplete. The report's BeforePrint handler adds to ChallanInstallment only while that list is empty. The first row with a non-empty ChallanInstallments fills it, and every later row is ignored. That is harmless for a single challan, but in a batch the second and later challans find no details unless the first row happened to carry them too.

There is a third gap in the same chain. The handlers compare against the private challanid field, and none of them refreshes it from the row being printed. As far as I can tell nothing else sets it either, so it probably stays at 0 and matches no real installment. The lookup has to learn which challan it is working for before its answer means anything.

Take two rows as an example. Row A is challan 11 with details for periods 4 and 7, and row B is challan 12 with details for period 5. Under the present lines ChallanInstallment holds only row A's installments. While row B prints, the value 5 is looked up under challanid 0, no detail list comes back, and the cell shows its default text. Even if challanid were 12, there would still be no entry for it.

With the new lines, the same two rows give an index in which 11 maps to 4 and 7, and 12 maps to 5. While row B prints, challanid is read as 12 and the value 5 is found, so a cell whose usual text is 5 shows "5 *". The value 7 in the same grid is not covered by challan 12 and keeps its plain text. While row A prints it is the other way round: 7 gets the mark and 5 does not.

I replace the list of installments with a dictionary from challanid to a set of period ids. The simpler route is to drop the emptiness check and keep appending to the list. But if each row carries the installments of the whole batch, which is possible with this data shape, the list grows with the square of the batch size and is then searched for every grid value. A set absorbs repeats at no cost, and each lookup is direct.

The index also settles what happens when one challan has several installments. Today FirstOrDefault takes the detail list of the first match and ignores the rest, even when that first list is null. For the mark, a period counts as covered if any installment of the challan includes it, so I merge them all into one set. The order of the installments then no longer matters.

I read the current challan inside the shared grid routine, at the moment a period value is displayed, using GetCurrentColumnValue just as the GroupFooter2 handler does for fineamount. Setting it in a band's BeforePrint is the other candidate, but that makes correctness depend on which band holds the grids and on the order in which bands print. Reading at the point of use avoids that. The column name challanid matches the property on the deserialized row, so it is probably the right key, though it should be checked against a real data source.

Missing values need care. If the row has no challanid, the routine sets the field to 0 instead of keeping the previous value; otherwise a row could borrow the marks of the challan printed before it. On the collecting side, challan id 0 and period ids that are not positive never enter the index, so an absent id on one side cannot match an absent id on the other. Null installments, null detail lists and null details are skipped too. Collection runs for the whole source before anything prints, and one empty entry should not stop the report.

Printing the same report instance twice is the other trap. The comment beside the monthly details says the fields are never cleared, and for installments that would mean stale marks once the data source changes. I empty the index before the source is examined, so it is empty even when the second source is null or has no rows. The monthly list keeps its present rule of first non-empty row and no clearing, because the mark does not depend on it. Its comment has to speak of that list alone, since the claim about both fields stops being true.

The three handlers stay under their own names, because the designer part of the class probably binds them by name. Each one now hands its event arguments to one routine, which holds the field test, the challan lookup and the mark. Three separate copies would have to be kept identical by hand, and the layout exists precisely to print matching copies. The row height handlers have no part in this.

The mark is appended to e.DisplayText, so any formatting already applied to the value survives. The underlying value stays as it is, and grouping and sorting in the grid should not be affected. If a grid shows a subtotal heading for the same perioddtlid field, that heading gets the mark as well, which reads sensibly because it refers to the same period. I do not add a printed explanation of the asterisk, since its position belongs to the layout.

Existing callers should see no difference. The tests I know of for this report print rows with fee amounts, or a bare row that must not produce any line containing "Bank". If those rows carry no installments, the index stays empty, the shared routine returns at its first check and no display text changes. No label is given new text either, so nothing new about banks can appear.

A test should print two challans with different periods in one run and check that each shows the asterisk only on its own periods, in all three grids. A second case should give one challan two installments and expect the periods of both to be marked. A third should print one instance twice with different sources and find no marks left from the first. A row without installments should produce exactly the lines it produces today.

@@ -3,9 +3,9 @@
  * logo and serial number across three parallel sets of controls. Before printing, the report
  * copies the base class's entity picture, entity name and watermark URL into all three sets. It
  * then walks the data source, deserializes each row's text as JSON into a DTOSMFeechallanhdr, and
- * collects bank info, monthly fee details and challan installments into instance fields. Handlers
- * for the three arrears pivot grids fix every row at 14 units high and look up the current
- * challanid in the collected installments. The constructor configures the serial labels only after
+ * collects bank info, monthly fee details and the payable periods of every challan into instance
+ * fields. Handlers for the three arrears pivot grids fix every row at 14 units high and mark the
+ * periods covered by the challan being printed. The constructor configures the serial labels only after
  * InitializeComponent has created them.
  */
 using System;
@@ -23,6 +23,11 @@
 {
     public partial class SMFeechallanhdrT108 : XtraReportBase
     {
+        /// <summary>
+        /// Appended to the display text of a period that is payable under the challan being
+        /// printed.
+        /// </summary>
+        private const string PayableMark = " *";
         private string filename = string.Empty;
         private string connectpayno = string.Empty;
         /// <summary>
@@ -32,14 +37,14 @@
         /// </summary>
         private List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// Filled the same way as MonthlyFeeChallan, from the first row with non-empty
-        /// ChallanInstallments. The arrears pivot handlers search it by challanid to get that
-        /// challan's installment detail list.
-        /// </summary>
-        private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
-        /// <summary>
-        /// Compared against each installment's challanid in the arrears pivot handlers. Those
-        /// handlers find no detail list unless an installment carries this exact value.
+        /// The perioddtlid values payable under each challan, keyed by challanid. Rebuilt from all
+        /// rows of the data source in the report's BeforePrint handler. A challan without
+        /// installment details has no entry.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> payablePeriods = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// The challan of the row being printed. The arrears pivot handlers refresh it before each
+        /// lookup in payablePeriods. It is 0 when the row carries no challanid.
         /// </summary>
         private int challanid;
         private int studentid;
@@ -300,33 +305,12 @@
             lblserialbnk.Summary.Running = SummaryRunning.Group;
         }
         /// <summary>
-        /// Runs for each pivot field value the arrears grid displays, but only acts on row-area
-        /// values of the perioddtlid field. It also does nothing when no installments have been
-        /// collected yet.
+        /// Runs for each pivot field value the third arrears grid displays and marks the periods
+        /// that are payable under the challan being printed.
         /// </summary>
         private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            // Each clause short-circuits the next, so a null Field or an empty ChallanInstallment
-            // skips the lookup entirely. Values of any other field or area are left with their
-            // default display text.
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-
-                // The first installment whose challanid matches gives its SMFeechallaninstdtls
-                // list. The result is null when no installment matches or when the matching one
-                // has a null list.
-                List<SMFeechallaninstdtl> payablelist = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                // The pivot cell's value is converted to int so it can be compared with
-                // perioddtlid on the detail rows.
-                var perioddtlid = ESS.Utils.ExtensionConversion.ToInt(e.Value);
-                if (payablelist != null && payablelist.Count > 0)
-                {
-                    // This is true when the challan has a detail row for the displayed period. For
-                    // example, details with perioddtlid 4 and 7 give true for a cell value of 7
-                    // and false for 5.
-                    var r = payablelist.Exists(w => w.perioddtlid == perioddtlid);
-                }
-            }
+            MarkPayablePeriod(e);
         }
 
         /// <summary>
@@ -339,23 +323,12 @@
         }
 
         /// <summary>
-        /// Performs the same perioddtlid lookup as the grdarears3 handler, but for the second
+        /// Marks payable periods by the same rule as the grdarears3 handler, but for the second
         /// arrears grid.
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-
-                // Returns null when no installment has the current challanid or its detail list is
-                // null. The count check below then skips the search.
-                List<SMFeechallaninstdtl> payablelist = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                var perioddtlid = ESS.Utils.ExtensionConversion.ToInt(e.Value);
-                if (payablelist != null && payablelist.Count > 0)
-                {
-                    var r = payablelist.Exists(w => w.perioddtlid == perioddtlid);
-                }
-            }
+            MarkPayablePeriod(e);
         }
 
         /// <summary>
@@ -367,21 +340,12 @@
         }
 
         /// <summary>
-        /// Performs the same perioddtlid lookup as the other two arrears grid handlers, but for the
-        /// first grid.
+        /// Marks payable periods by the same rule as the other two arrears grid handlers, but for
+        /// the first grid.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-
-                List<SMFeechallaninstdtl> payablelist = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                var perioddtlid = ESS.Utils.ExtensionConversion.ToInt(e.Value);
-                if (payablelist != null && payablelist.Count > 0)
-                {
-                    var r = payablelist.Exists(w => w.perioddtlid == perioddtlid);
-                }
-            }
+            MarkPayablePeriod(e);
         }
 
         /// <summary>
@@ -408,6 +372,9 @@
             piclogo.ImageUrl = piclogo2.ImageUrl = piclogo3.ImageUrl = entityPicBase.ImageUrl;
             Picbanklogo1.ImageUrl = Picbanklogo2.ImageUrl = Picbanklogo3.ImageUrl = watermarkurl;
             lblentity.Text = lblentity1.Text = lblentity2.Text = txtentitybase.Text;
+            // Emptied before the data source is examined, so a second print of the same report
+            // instance never shows marks from the earlier data, even when the new source is empty.
+            payablePeriods.Clear();
             // The cast throws an InvalidCastException when DataSource is set to something other
             // than an IList. A null DataSource gives null and skips the loop.
             var src = (System.Collections.IList)DataSource;
@@ -430,7 +397,7 @@
                         }
                         // Checks that the list is empty, so only the first row with monthly
                         // details fills it. For example, rows with 0, 2 and 3 monthly details
-                        // leave 2 entries. The fields are never cleared, so a second print of the
+                        // leave 2 entries. This list is never cleared, so a second print of the
                         // same report instance keeps the earlier entries.
                         if (MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0)
                         {
@@ -439,14 +406,11 @@
                                 MonthlyFeeChallan.AddRange(x.MonthlyDetails);
                             }
                         }
-                        // Follows the same first-non-empty-row rule as the monthly details. The
-                        // pivot handlers therefore only ever see installments from a single row.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+                        // Unlike the monthly details, every row contributes its installments, so
+                        // the pivot handlers can mark periods for each challan of a batch.
+                        if (x.ChallanInstallments != null)
                         {
-                            if (x.ChallanInstallments != null && x.ChallanInstallments.Count > 0)
-                            {
-                                ChallanInstallment.AddRange(x.ChallanInstallments);
-                            }
+                            CollectPayablePeriods(x.ChallanInstallments);
                         }
                     }
                 }
@@ -454,6 +418,74 @@
         }
 
         /// <summary>
+        /// Adds the periods of the given installments to payablePeriods. Several installments of
+        /// one challan are merged, and periods that are already known are ignored.
+        /// </summary>
+        private void CollectPayablePeriods(IEnumerable<DTOSMFeechallanhdr> installments)
+        {
+            foreach (var installment in installments)
+            {
+                if (installment == null || installment.SMFeechallaninstdtls == null)
+                {
+                    continue;
+                }
+                // Id 0 stands for a row without a challan, so nothing may be stored under it.
+                int installmentchallanid = Convert.ToInt32(installment.challanid);
+                if (installmentchallanid == 0)
+                {
+                    continue;
+                }
+                foreach (var detail in installment.SMFeechallaninstdtls)
+                {
+                    int periodid = detail == null ? 0 : Convert.ToInt32(detail.perioddtlid);
+                    if (periodid > 0)
+                    {
+                        AddPayablePeriod(installmentchallanid, periodid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one payable period, creating the challan's set on its first period.
+        /// </summary>
+        private void AddPayablePeriod(int payablechallanid, int periodid)
+        {
+            HashSet<int> periods;
+            if (!payablePeriods.TryGetValue(payablechallanid, out periods))
+            {
+                periods = new HashSet<int>();
+                payablePeriods.Add(payablechallanid, periods);
+            }
+            periods.Add(periodid);
+        }
+
+        /// <summary>
+        /// Shared by the three arrears grids. Appends PayableMark to a row-area perioddtlid value
+        /// when the challan being printed covers that period. All other values keep their text.
+        /// </summary>
+        private void MarkPayablePeriod(DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            if (payablePeriods.Count == 0 || e.Field == null || e.Field.Area != DevExpress.XtraPivotGrid.PivotArea.RowArea || e.Field.FieldName != "perioddtlid")
+            {
+                return;
+            }
+
+            // Read at the point of use, so the result does not depend on which band holds the
+            // grid. A row without an id resets the field and cannot reuse the previous challan.
+            var currentid = GetCurrentColumnValue("challanid");
+            challanid = currentid == null ? 0 : ESS.Utils.ExtensionConversion.ToInt(currentid);
+
+            // For example, a challan with periods 4 and 7 marks a cell value of 7 but not 5.
+            int perioddtlid = ESS.Utils.ExtensionConversion.ToInt(e.Value);
+            HashSet<int> periods;
+            if (payablePeriods.TryGetValue(challanid, out periods) && periods.Contains(perioddtlid))
+            {
+                e.DisplayText = e.DisplayText + PayableMark;
+            }
+        }
+
+        /// <summary>
         /// Runs before each print of the second group footer and reads the current row's
         /// fineamount.
         /// </summary>
